Repainting on mouse up and down can silently stop working. If a control is registered for those repaints and also for enter/leave, then deregistering only enter/leave throws away the control's entry. After that, clicks no longer repaint it.

The reverse leak also exists. Undoing the mouse up/down registration never releases the entry. Changing the tooltip delay on a control without tooltips leaves an empty entry behind. And a child that has its own enter/leave entry swallows clicks meant to repaint its registered parent.

Each registration should keep its entry alive exactly as long as it is in force.

Each monitored control has one `ControlState` entry, and `RemoveIfUnused` decides when that entry leaves the list. Today only the four delegates count as use: `ShowTooltip`, `HideTooltip`, `Enter` and `Leave`. The mouse up/down repaint feature also creates an entry, through `GetState(aThis, aRegister)` in the register path, and needs it. The `Invalidate` handler walks up from the clicked control until `GetState(c)` returns something, then repaints that entry's control. Yet nothing in `ControlState` records that such a registration exists.

That gap causes two opposite failures. Take a panel with a child button. The user calls `RegisterInvalidateOnMouseUpDown(panel)`, so the panel and the button both get the static `Invalidate` handler on `MouseDown` and `MouseUp`, and the panel gets an entry. Then `RegisterInvalidateOnEnterLeave(panel)` adds `Enter` and `Leave` to that same entry, and later `DeRegisterInvalidateOnEnterLeave(panel)` removes them again. After the `Leave` removal all four delegates are null, so `RemoveIfUnused` drops the entry.

A click on the button now runs `Invalidate`. It walks button, panel, form and so on, and finds no entry on the panel. So nothing is repainted, or whichever ancestor happens to have an entry is repainted instead. The mouse up/down registration is still wired but has quietly stopped working.

The opposite failure comes from `DeRegisterInvalidateOnMouseUpDown`. It unwires the handlers but never calls `RemoveIfUnused`. So an entry created only for repaints stays in the list until the control is disposed. The existing comment on `RemoveIfUnused` even says so. Meanwhile the timer probably keeps polling that entry every tick for no one.

`UpdateAutomaticDelay` has the same leak in a smaller form. It calls `GetState(aThis, true)` and only changes anything when both tooltip actions are set. On a control without tooltips it therefore creates an empty entry that nothing will ever deregister.

The third weakness is in the `Invalidate` walk itself. It stops at the first control with any entry. A child that has its own entry, for example because it registered `Enter` for a hover effect, is therefore repainted instead of the top control it was registered with. The top control misses the repaint that the registration promised.

My fix is to give `ControlState` a count of active mouse up/down registrations. `RemoveIfUnused` then treats a count above zero as use, just like a delegate. The register method increments the count, and the deregister method decrements it and asks `RemoveIfUnused` whether the entry can go. The `Invalidate` walk looks for the nearest entry whose count is above zero, not merely the nearest entry.

I choose a count rather than a bool because registration is additive. `RegisterInvalidateOnMouseUpDown` called twice attaches the static handler twice to `MouseDown`, and one deregistration removes only one of them. A count mirrors that. After two registrations and one deregistration, a handler is still attached and the entry must still exist. A bool would clear on the first deregistration and bring back the original bug.

The code suggests one alternative: keep passing the state down through the private helper's `aState` parameter and adjust the count where `aState` is null. That breaks on deregistration. There `GetState(aThis, false)` may return null, so every child would look like a top-level call. Instead I strip the private helper down to wiring and unwiring handlers recursively. The two public methods own the entry bookkeeping and touch only the top control's entry. The helper is private, so dropping its `aState` parameter affects no caller.

In the deregister method I unwire first, exactly as today, then look up the entry without creating one. If there is no entry, or its count is already zero, I return. That case covers deregistering something that was never registered, and it stays a harmless no-op. Otherwise I decrement and call `RemoveIfUnused`. The comparison in `RemoveIfUnused` uses `<= 0` as a defensive bound, though the guard keeps the count from going negative.

For `UpdateAutomaticDelay` I switch to a plain lookup and return when there is no entry. Its only effect was ever on controls that already have both tooltip actions, and `RegisterShowHideTooltip` always creates the entry. So no real update is lost; only the orphan entry disappears. I also rewrite its comment, which currently says it creates an entry if none exists.

Worked through with the first example, the new code behaves differently. After register mouse up/down, register enter/leave and deregister enter/leave, the panel's entry has null delegates but a count of 1, so `RemoveIfUnused` keeps it. A click on the button walks to the panel, finds a count above zero, and invalidates the panel.

Calling `DeRegisterInvalidateOnMouseUpDown(panel)` afterwards unwires the handlers on panel and button, and the count drops to 0. With all delegates null the entry now leaves the list, where before it lingered.

For the child case, suppose the button also called `RegisterEnter`. It then has its own entry with a count of 0. The walk skips it and repaints the panel, where before it repainted only the button.

A few edge cases matter. First, a child that registers for mouse up/down itself gets its own count of 1 and is found first, and that is what it asked for. Second, disposal still removes entries through the timer regardless of the count. That is fine because a disposed control cannot be clicked. Third, children added after registration are not wired either before or after the change. Fourth, `DeRegisterInvalidateOnEnterLeave` on a control without mouse up/down registration behaves exactly as before, because its count is 0.

I also mend the comments that the change makes false. These are the `RemoveIfUnused` summary, the helper's explanation of how children get the entry, and the `Invalidate` handler's description of which ancestor it picks.

Tests should pin down several things. The first is the sequence above: mouse up/down registration, enter/leave registration and deregistration, then a simulated `MouseDown` on a child, which must invalidate the top control. The second is that registering twice and deregistering once keeps the entry. The third is that deregistering the last registration with no delegates empties the list. The fourth is that `UpdateAutomaticDelay` on an unregistered control leaves the list empty. The fifth is that a child with its own `Enter` entry still routes the repaint to the registered parent.

@@ -34,6 +34,13 @@
             public Action HideTooltip = null;
 
             /// <summary>
+            /// Number of RegisterInvalidateOnMouseUpDown calls on this control that have not been
+            /// undone yet. While it is above zero the entry is kept, and the Invalidate handler
+            /// stops its walk up from a clicked control at this entry.
+            /// </summary>
+            public int MouseUpDownRegistrations = 0;
+
+            /// <summary>
             /// Delay and elapsed time are both in milliseconds; elapsed grows by 100 on each tick
             /// while the cursor stays put.
             /// </summary>
@@ -92,15 +99,17 @@
 
 
         /// <summary>
-        /// Only the four delegates count as use, so an entry created only for mouse up and down
-        /// repaints stays until its control is disposed.
+        /// The four delegates and any active mouse up and down registration count as use, so an
+        /// entry stays while a repaint on mouse up and down still relies on it, and leaves the
+        /// list once that registration is undone too.
         /// </summary>
         private static void RemoveIfUnused(ControlState aState)
         {
             if (aState.ShowTooltip == null
                 && aState.HideTooltip == null
                 && aState.Enter == null
-                && aState.Leave == null)
+                && aState.Leave == null
+                && aState.MouseUpDownRegistrations <= 0)
             {
                 lock (mMonitored)
                 {
@@ -118,13 +127,16 @@
         }
 
         /// <summary>
-        /// This creates an entry if none exists, but changes the delay only when both tooltip
-        /// actions are registered; it also restarts the count so the new delay is measured from
-        /// now.
+        /// This changes the delay only when both tooltip actions are registered; it also restarts
+        /// the count so the new delay is measured from now. A control without an entry is left
+        /// alone, since an entry made here would otherwise stay until the control is disposed.
         /// </summary>
         public static void UpdateAutomaticDelay(this Control aThis, uint aAutomaticDelay)
         {
-            ControlState state = GetState(aThis, true);
+            ControlState state = GetState(aThis);
+            if (state == null)
+                return;
+
             if (state.ShowTooltip != null && state.HideTooltip != null)
             {
                 state.ToolTipElapsedTime = 0;
@@ -196,13 +208,12 @@
             aThis.DeRegisterLeave(aThis.Invalidate);
         }
 
-        private static void DoRegisterDeRegisterInvalidateOnMouseUpDown(this Control aThis, bool aRegister, bool aIncludeChildren = true, ControlState aState = null)
-        {
-            // Only the top control gets an entry (when registering); children receive it through
-            // aState and never get their own, so the Invalidate handler walks up from a child to
-            // reach the top control.
-            ControlState state = aState ?? GetState(aThis, aRegister);
-
+        private static void DoRegisterDeRegisterInvalidateOnMouseUpDown(this Control aThis, bool aRegister, bool aIncludeChildren = true)
+        {
+            // This only wires or unwires the handlers, on the control and optionally on all its
+            // descendants. The entry the Invalidate handler looks for belongs to the top control
+            // alone and is kept by the public register and deregister methods, so children never
+            // get their own and a click on one walks up to the top control.
             if (aRegister)
             {
                 // Invalidate is a static method, so the same delegate is added here and removed
@@ -218,17 +229,18 @@
 
             if (aIncludeChildren)
                 foreach (Control c in aThis.Controls)
-                    DoRegisterDeRegisterInvalidateOnMouseUpDown(c, aRegister, aIncludeChildren, state);
+                    DoRegisterDeRegisterInvalidateOnMouseUpDown(c, aRegister, aIncludeChildren);
         }
 
         private static void Invalidate(object sender, MouseEventArgs e)
         {
-            // The sender or its nearest parent with a monitored state is invalidated, so a click on
-            // a child registered with its top control repaints that control.
+            // The sender or its nearest parent registered for mouse up and down repaints is
+            // invalidated, so a click on a child registered with its top control repaints that
+            // control even when the child has its own entry for Enter, Leave or a tooltip.
             for (Control c = sender as Control; c != null; c = c.Parent)
             {
                 ControlState state = GetState(c);
-                if (state != null)
+                if (state != null && state.MouseUpDownRegistrations > 0)
                 {
                     state.Ctrl.Invalidate();
                     return;
@@ -238,12 +250,24 @@
 
         public static void RegisterInvalidateOnMouseUpDown(this Control aThis, bool aIncludeChildren = true)
         {
+            // Each registration adds the handlers once more, so it is counted once more; the entry
+            // stays as long as any of them is still in force.
+            ControlState state = GetState(aThis, true);
+            state.MouseUpDownRegistrations++;
             aThis.DoRegisterDeRegisterInvalidateOnMouseUpDown(true, aIncludeChildren);
         }
 
         public static void DeRegisterInvalidateOnMouseUpDown(this Control aThis, bool aIncludeChildren = true)
         {
             aThis.DoRegisterDeRegisterInvalidateOnMouseUpDown(false, aIncludeChildren);
+
+            // Deregistering what was never registered only unwires handlers, as before.
+            ControlState state = GetState(aThis);
+            if (state == null || state.MouseUpDownRegistrations <= 0)
+                return;
+
+            state.MouseUpDownRegistrations--;
+            RemoveIfUnused(state);
         }
 
         public static bool IsMouseOver(this Control aThis)
